The title strip only looks right at one width. When a form makes it narrower, the issue date picker is cut off at the right edge. When a form makes it wider, the extra space stays empty while the description box keeps its size. Validation marks shown to the right of an input also have no room: they cover the start of the next label or are cut off beside the date. The strip should follow the width it is given, keep the date reachable, and show marks whole, even if the description box becomes somewhat narrower at the usual size.

The strip is a TableLayoutPanel, tlpTitle, docked to fill its parent, with eight columns that are all SizeType.Absolute. The first seven hold the asterisk, the three labels and the three inputs, and their widths are 15, 70, 267, 61, 98, 77 and 114. They add up to 702. The eighth column is declared as 188 wide and no control is placed in it. Nothing in that arrangement depends on how wide the panel actually is.

That is the cause of the first fault. An absolute column keeps its width whatever the panel does, so a narrower panel simply loses whatever lies beyond its right edge. The picker fdpIssueDate sits in the last occupied column, so it goes first. A wider panel gives its surplus to the final column, which is the empty one, so none of it reaches the description, the input that could use it best.

The second fault comes from the same constants. Each input fills its column except for the usual margin of 3 pixels on each side, and the next column after the description and number boxes is a label that also starts 3 pixels in. An ErrorProvider draws its icon just outside the control, by default to the right, and the standard icon is 16 pixels wide. There are only 6 pixels between the description box and the text of lblNumber, so the icon lands on the label.

This matters in practice, because the group insurance form passes Description to Methods.checkValue and IssueDate to Date.selectedDate, each together with erpGroupInsurance. I take that to be an ErrorProvider that both helpers put a message on, although I infer it from the name and it should be confirmed. If it holds, a missing description or a bad date is exactly when the strip hides part of its own feedback.

A panel width of 705 shows this with numbers. Under the present columns the description box runs from 88 to 349, so a mark beside it spans 349 to 365, while lblNumber begins at 355. The picker starts at 591 and, in a column of 114, ends at 699. Its mark would span 699 to 715 in a panel that stops at 705, so only 6 of its 16 pixels can appear, since the icon is drawn inside the input's parent and is clipped to it.

Take 100 pixels away, giving a panel of 605. The picker still starts at 591, so 14 pixels of it remain and the date can no longer be read. Go the other way, to 905, and the picker still ends at 699 with 206 idle pixels after it, while the description box stays at 261.

The fix I want is in the column plan itself. The description column becomes SizeType.Percent at 100, so it receives whatever the fixed columns leave over. The asterisk, label, number and date columns keep their present widths. The empty final column turns into a narrow gutter of 14, and two more gutters of the same width follow the description and number columns, which makes ten columns in all.

Fourteen is enough because it adds to the margin of 3 that is already to the right of each input: 17 pixels for a 16-pixel icon. I prefer separate columns to a larger right margin on the inputs. A margin stays on the physical right, whereas the panel mirrors its column order when it is laid out right to left, and a gutter column then remains on the trailing side of its input. With the provider set to right-to-left as well, the mark should move to that same side.

With the new plan the fixed columns total 477. At 705 the description column is 228, so the box is 222 wide and ends at 310; its mark reaches 326 and lblNumber starts at 330. The number box starts at 391 and ends at 483, its mark reaches 499, and lblIssueDate starts at 503. The picker runs from 580 to 688 and its mark ends at 704, just inside the panel.

At 605 only the description changes: its column drops to 128 and the box to 122, and the picker runs from 480 to 588, whole and with its gutter intact. At 905 the column grows to 428, the box to 422, and the picker moves right to end at 888. So the date stays against the right edge in every case instead of sitting at a fixed offset.

The price is that at 705 the description box loses 39 pixels, from 261 to 222. Its MaxLength stays at 50 and a single-line box scrolls, so nothing that can be typed today is refused. The room for marks has to come from somewhere, and the number and date boxes are already sized for short values. I give Number a gutter too, because the property hands out the control itself and any form may validate it the same way.

I considered recomputing column widths in a resize handler and decided against it. The layout engine already does this for a percent column, and fixed widths set in InitializeComponent take part in the font scaling of the control, whereas widths assigned later in code would need to be scaled by hand. I also leave out a minimum size, because it would force the control to grow on a form that deliberately places it in a tight space. The remaining limit is that a panel of 477 or less leaves no description at all, which is too narrow for this row anyway.

The insertion of gutters shifts the column index of every control after the description: lblNumber goes to 4, txtNumber to 5, lblIssueDate to 7 and fdpIssueDate to 8. The Location and Size values stored for the docked inputs and labels are recalculated by the panel, but I bring those that move into line with the new plan so they do not describe a layout that no longer exists. The properties, their types and the tab order of the inputs are not part of this, so existing forms compile and read values as they do now. The comments should state the new contract, since a later change to one width could quietly undo it.

A test should build the control, set its width, force a layout and check geometry rather than pixels on screen. At several widths the right edge of IssueDate plus 16 must not exceed its parent's client width. The description must gain exactly what the control gains, with Number and IssueDate keeping their widths. Between each input and the following label there must be at least 16 pixels. It is also worth opening the forms that host the strip once, to see how the shorter description looks at the widths they use.

@@ -3,6 +3,9 @@
  * characters, a number box capped at 15, and a Farsi date picker capped at 10. Callers get the
  * three input controls through read-only properties, and the picker's key events are routed to the
  * Date helper.
+ *
+ * The strip follows the width of the control: the description box takes the width that the other
+ * columns leave over, and each input is followed by a narrow gutter for a validation mark.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,15 @@
     /// <summary>
     /// کنترل عنوان حکم مدیریتی  یا دستوری
     /// </summary>
+    /// <remarks>
+    /// Column plan of tlpTitle: asterisk, description label, description box, gutter, number label,
+    /// number box, gutter, date label, date picker, gutter. Only the description box column is a
+    /// percent column; all others are absolute and total 477, so at a panel width of 705 the
+    /// description column is 228 wide.
+    /// A gutter of 14 plus the 3 pixel margin of the input before it holds the 16 pixel icon of an
+    /// ErrorProvider. Keep that sum at 16 or more when changing widths, or the icon will cover the
+    /// next label or be cut off at the edge of the panel.
+    /// </remarks>
     public class GroupTitle : UserControl
     {
         private GroupBox grpGroupTitle;
@@ -29,7 +41,9 @@
 
         /// <summary>
         /// These properties return the controls themselves rather than their text, so callers read
-        /// and change values and settings directly.
+        /// and change values and settings directly. An ErrorProvider can be attached to any of them:
+        /// the strip keeps room for a standard icon after each one. The width of Description
+        /// depends on the width of the whole control; Number and IssueDate keep theirs.
         /// </summary>
         public TextBox Description
         {
@@ -123,21 +137,23 @@
             // 
             // tlpTitle
             // 
-            this.tlpTitle.ColumnCount = 8;
+            this.tlpTitle.ColumnCount = 10;
             this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 15F));
             this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
-            this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 267F));
+            this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 14F));
             this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 61F));
             this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 98F));
+            this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 14F));
             this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 77F));
             this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 114F));
-            this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 188F));
+            this.tlpTitle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 14F));
             this.tlpTitle.Controls.Add(this.txtDescription, 2, 0);
             this.tlpTitle.Controls.Add(this.lblDescription, 1, 0);
-            this.tlpTitle.Controls.Add(this.lblIssueDate, 5, 0);
-            this.tlpTitle.Controls.Add(this.lblNumber, 3, 0);
-            this.tlpTitle.Controls.Add(this.fdpIssueDate, 6, 0);
-            this.tlpTitle.Controls.Add(this.txtNumber, 4, 0);
+            this.tlpTitle.Controls.Add(this.lblIssueDate, 7, 0);
+            this.tlpTitle.Controls.Add(this.lblNumber, 4, 0);
+            this.tlpTitle.Controls.Add(this.fdpIssueDate, 8, 0);
+            this.tlpTitle.Controls.Add(this.txtNumber, 5, 0);
             this.tlpTitle.Controls.Add(this.label3, 0, 0);
             this.tlpTitle.Dock = DockStyle.Fill;
             this.tlpTitle.Location = new Point(3, 13);
@@ -155,7 +171,7 @@
             this.txtDescription.Location = new Point(88, 3);
             this.txtDescription.MaxLength = 50;
             this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new Size(261, 20);
+            this.txtDescription.Size = new Size(222, 20);
             this.txtDescription.TabIndex = 0;
             // 
             // lblDescription
@@ -173,7 +189,7 @@
             // 
             this.lblIssueDate.AutoSize = true;
             this.lblIssueDate.Dock = DockStyle.Fill;
-            this.lblIssueDate.Location = new Point(514, 0);
+            this.lblIssueDate.Location = new Point(503, 0);
             this.lblIssueDate.Name = "lblIssueDate";
             this.lblIssueDate.Padding = new Padding(0, 5, 0, 0);
             this.lblIssueDate.Size = new Size(71, 25);
@@ -184,7 +200,7 @@
             // 
             this.lblNumber.AutoSize = true;
             this.lblNumber.Dock = DockStyle.Fill;
-            this.lblNumber.Location = new Point(355, 0);
+            this.lblNumber.Location = new Point(330, 0);
             this.lblNumber.Name = "lblNumber";
             this.lblNumber.Padding = new Padding(0, 5, 0, 0);
             this.lblNumber.Size = new Size(55, 25);
@@ -194,7 +210,7 @@
             // fdpIssueDate
             // 
             this.fdpIssueDate.Dock = DockStyle.Fill;
-            this.fdpIssueDate.Location = new Point(591, 3);
+            this.fdpIssueDate.Location = new Point(580, 3);
             this.fdpIssueDate.MaxLength = 10;
             this.fdpIssueDate.Multiline = true;
             this.fdpIssueDate.Name = "fdpIssueDate";
@@ -209,7 +225,7 @@
             // txtNumber
             // 
             this.txtNumber.Dock = DockStyle.Fill;
-            this.txtNumber.Location = new Point(416, 3);
+            this.txtNumber.Location = new Point(391, 3);
             this.txtNumber.MaxLength = 15;
             this.txtNumber.Name = "txtNumber";
             this.txtNumber.Size = new Size(92, 20);
